Getting the type name of a PL/SQL NUMBER value costs two round trips to the debuggee: one for precision and a second for scale. The name needs both, so every freshly read NUMBER pays double, and over a slow debugger connection a list of such variables is noticeably slower to fill. In the normal case a value that knows neither figure yet should need a single request for both. The resulting names must stay exactly as they are, including when a read fails, where an extra request is acceptable. Reading precision or scale alone must keep working.

GetTypeName only decorates the base name when InitPrecisionField() && InitScaleField() holds. Each of those methods fetches one int field of the remote object with its own ObjectReference GetValues command, as the header comment says. On a fresh value the successful path therefore sends two commands and waits for two replies, one after the other, to build one short suffix. The work on our side is trivial; the cost is almost entirely the waiting on the connection.

The existing caching does not remove this cost. m_nPrecision and m_nScale are nullable fields on the value instance, so they only help when the same object is asked again. The NUMBER case that creates these values constructs a new JDWPPlsqlNumberValue from the virtual machine and an id, so each newly created value starts with both fields null. Showing many NUMBER variables probably means many first calls, and those are the ones that pay twice.

GetValues in JDWP takes an object ID, a field count and that many field IDs, and returns the values in the order requested. The protocol already offers what is needed, so I ask for two fields in one command instead of one field in each of two. I considered sharing results between value objects, but precision and scale are read from the remote object itself, and a shared cache would need rules about when it goes stale. Combining the request needs no such rules and leaves the lifetime of the cached data alone.

I put the combined read in a private InitPrecisionAndScaleFields and let GetTypeName call it. It sends the combined command only when both m_nPrecision and m_nScale are still null. If one is already known, because somebody called one of the single methods first, just one field is missing and one ordinary read is the cheapest way to get it. The method always ends with InitPrecisionField() && InitScaleField(), so after a good combined read both return from the cache, and otherwise they fetch whatever is missing. Both keep their signatures and meaning for any other caller.

That ending is also what keeps failures the same. If the type is not a JDWPPlsqlNumberType, if either field is absent, if the command fails or if the reply does not look right, nothing is stored and the single reads decide the outcome as they do today. The price is one wasted request when a combined command fails, and a second GetJDWPType call when the type cannot be used. I accept that on the failing path, because a request for two fields may be refused over only one of them, and precision should then still be cached on its own.

The reply needs a little care. I accept it only when the count is 2 and both tags are JDWPTag.INT, and I assign the two members together after all reads succeed. If the first value had another tag, its width might differ from an int and the rest of the reply would be read out of step, so keeping half of such a reply would be unsafe.

Take a fresh value with precision 10 and scale 2. Under the present lines the condition sends one command that yields 10, then another that yields 2, and the suffix is (10, 2). Under the new lines one command carries a count of 2 and both field IDs, the reply gives 10 and 2, both single methods succeed from the cache, and the suffix is again (10, 2). With 0 and 0 there is also one command instead of two, and the name stays plain because neither figure is positive.

A test with a fake connection should pin down the number of GetValues commands: one for the first GetTypeName on a fresh value and none for the second. It should also check that precision and scale are not swapped, that a value with precision already cached asks only for scale, and that a refused combined command still leads to the right name through the single reads. The header comment and the caching comment in InitPrecisionField need to mention the combined read, since they would otherwise describe only half of how the fields get filled.

@@ -1,9 +1,10 @@
 /*
  * Represents a PL/SQL NUMBER value read over a JDWP debugger connection and adds precision and
  * scale to its type name. GetTypeName takes the base name, and once InitPrecisionField and
- * InitScaleField both succeed it appends "(precision, scale)" when either one is positive. Each
- * Init method reads one int field of the remote object with an ObjectReference GetValues command
- * and caches the result in a nullable field, so a successful read is never repeated.
+ * InitScaleField both succeed it appends "(precision, scale)" when either one is positive. It
+ * first asks for both int fields of the remote object with one ObjectReference GetValues command;
+ * each of those two methods reads its own field with a separate command if it is still missing.
+ * Results are cached in nullable fields, so a successful read is never repeated.
  */
 namespace Oracle.VsDevTools
 {
@@ -26,7 +27,7 @@
       strTypeName = string.Empty;
       if (base.GetTypeName(out strTypeName))
       {
-        if (InitPrecisionField() && InitScaleField())
+        if (InitPrecisionAndScaleFields())
         {
           if ((m_nPrecision > 0 && m_nPrecision != null) ||
             (m_nScale > 0 && m_nScale != null))
@@ -42,8 +43,8 @@
 
     internal bool InitPrecisionField()
     {
-      // A cached value skips the command; a failed read leaves m_nPrecision null, so a later call
-      // tries again.
+      // A value cached here or by InitPrecisionAndScaleFields skips the command; a failed read
+      // leaves m_nPrecision null, so a later call tries again.
       bool bSuccess = m_nPrecision.HasValue;
       JDWPType type;
       if (!bSuccess && GetJDWPType(out type))
@@ -127,5 +128,47 @@
       return bSuccess;
     }
 
+    private bool InitPrecisionAndScaleFields()
+    {
+      // One round trip fetches both values when neither is cached yet.
+      JDWPType type;
+      if (!m_nPrecision.HasValue && !m_nScale.HasValue && GetJDWPType(out type))
+      {
+        JDWPPlsqlNumberType numberType = type as JDWPPlsqlNumberType;
+        JDWPField precisionField = numberType != null ? numberType.PrecisionField : null;
+        JDWPField scaleField = numberType != null ? numberType.ScaleField : null;
+        if (precisionField != null && scaleField != null)
+        {
+          JDWPCommand command = new JDWPCommand(JDWPCommand.CommandSet.OBJECTREFERENCE, ObjRefCmdSet.GETVALUES);
+          JDWPMessageWriter dataWriter = command.DataWriter;
+          // The request body is the object ID, a field count of 2 and the two field IDs.
+          dataWriter.WriteData(m_id);
+          dataWriter.WriteData(2);
+          dataWriter.WriteData(precisionField.ID);
+          dataWriter.WriteData(scaleField.ID);
+
+          JDWPReply reply;
+          if (m_virtualMachine.ExecuteCommand(command, out reply))
+          {
+            JDWPMessageReader dataReader = reply.DataReader;
+            int nValues, nPrecision, nScale;
+            JDWPTag precisionTag, scaleTag;
+            // The values come back in the order of the field IDs; keep them only as a pair.
+            if (dataReader.ReadData(out nValues) && nValues == 2 &&
+                dataReader.ReadData(out precisionTag) && precisionTag == JDWPTag.INT &&
+                dataReader.ReadData(out nPrecision) &&
+                dataReader.ReadData(out scaleTag) && scaleTag == JDWPTag.INT &&
+                dataReader.ReadData(out nScale))
+            {
+              m_nPrecision = nPrecision;
+              m_nScale = nScale;
+            }
+          }
+        }
+      }
+      // Cached values return at once; anything still missing is read on its own.
+      return InitPrecisionField() && InitScaleField();
+    }
+
   }
 }
